The sweep runs print their CSV on standard output, but database errors land in the same stream. The full exception text, with its stack trace, is written into the middle of a CSV line, which breaks the line and adds a stray empty row. Nothing says which sweep pass or value was running, how long each step took, how many rows each procedure returned, or which reconstruction stage failed. I want every diagnostic written to standard error with a timestamp, so standard output carries only the CSV. A failure should also be traceable to its step and run.

The program runs parameter sweeps. For each value of d it writes "d," to standard output, perturbs the database, reconstructs the timestamps, prints the accuracy rows from spTimestampAccuracy on the same line, restores the database, and ends the line. The whole output is meant to be read as CSV, one run per line. The database helpers each catch every exception and call System.Console.Out.WriteLine(e.ToString()). That puts the exception type, message and stack trace, several lines of text, straight into the CSV stream in the middle of a run's line.

Take one step of the outage sweep, d = 168, where spTimestampAccuracy fails. Today standard output gets "168,", then any first-column values that spBasestationDown returned, then the multi-line exception text ending in a line break from WriteLine. After RestoreBasestaion the sweep calls WriteLine again, which writes an empty line. The CSV now holds a truncated row, several lines of stack trace and a blank row. Nothing in the output gives the time, the pass number or the step that failed. The only way to tell which procedure broke is to read the stack trace.

Silent problems are just as hard to see. If spTimestampAccuracy returns no rows, the line is just the d value and whatever spBasestationDown produced, and there is no sign that anything is missing. How long a step takes is also hidden. That matters because the accuracy procedure is given a 240-second CommandTimeout and each sweep repeats many runs, 54 values of d in each of 21 passes for the outage sweep, so knowing where the time goes is worth something. In ReconstructSimulationTimestamps the three TimestampReconstruction calls, ReadAnchorInformation, BuildTimeFits and InsertIntoDatabase, run with no try and no timing. An exception from them reaches the caller with no record of which stage raised it.

The fix is to split the streams. Standard output keeps the CSV exactly as the data paths write it today. All diagnostics go to System.Console.Error, each line starting with a millisecond timestamp. I add two small private static helpers to the class. LogDiagnostic writes one timestamped line to standard error. LogError formats an exception under a step name and passes it to LogDiagnostic. Both use only System.Console and DateTime, so they need nothing new. Timing uses System.Diagnostics.Stopwatch, which brings in one new using directive. Stopwatch.StartNew and Restart both exist on the frameworks this code already targets, given its C# 8 using declarations.

I am not switching to a logging framework or a trace listener. The file uses nothing of the kind, the program is a small console harness, and standard error is the conventional home for diagnostics from a tool whose standard output is data. A redirect such as 2> then separates the two streams with no code changes. I also do not make the error handling stricter. The comment in PrintResults says the swallowing exists so a sweep can go on, and the header says errors are swallowed except in the restore step. Only where the error text goes changes. It moves from Console.Out to Console.Error, and the catch blocks still swallow, or rethrow, as before.

In PrintResults, BringDownBasestation and InjectErrors I count the rows read and time the ExecuteReader-and-read loop. After the connection closes I log the procedure name, the row count and the elapsed milliseconds. For the two perturbation procedures I also log the @down value they were called with. PrintResults also warns when spTimestampAccuracy returns zero rows, because that is exactly the case where a CSV line quietly lacks its accuracy fields. The existing comment in PrintResults says the catch below only prints the error. It stays true in substance, but I reword it to say the error is reported on the diagnostic stream, so it does not suggest the error still goes to standard output.

ReconstructSimulationTimestamps gets per-stage timing. A string holds the current stage name, starting with the constructor and then moving through the three method names. A Stopwatch is restarted before each stage, and each stage's duration is logged when it finishes. I wrap the stages in a try with a catch that logs the failing stage name through LogError and then uses a bare throw. The exception, its type and its stack trace reach the caller exactly as today, and only a diagnostic line is added. PrintResults stays after the try, so printing still happens only after InsertIntoDatabase has returned, and the doc comment above the method stays accurate. A total duration is logged just before PrintResults.

RestoreBasestaion is the one helper that rethrows, on purpose, because a later perturbation would overwrite the backup. Its catch now sends the exception to standard error and adds a line saying the sweep is stopping at this step. It keeps the throw, so the behaviour is unchanged. Its successful path logs how long the restore took.

The two sweep methods log a start line before each run and a finish line with the elapsed run time after the closing WriteLine. Both lines carry the outer pass index i and the value d. For the error-injection sweep, with start and finish both 3072, that gives six start and finish pairs, one for each i from 0 to 5, all with d = 3072. For the outage sweep, pass 0 begins with a line naming pass 0 and d = 168. Any later error line can then be tied to a specific CSV row by its timestamp and its d.

Under the new code, the failing d = 168 run from before writes "168," and any spBasestationDown values to standard output, then one line break from the sweep's WriteLine, and nothing else. Standard error gets the start line for pass 0 and d = 168, the spBasestationDown row count and timing, each reconstruction stage's timing, an error line with "ERROR in spTimestampAccuracy:" followed by the exception text, the spBasestationRestore timing, and the run's finish line. The CSV keeps one line per run with no blank row. In the normal case, where every procedure succeeds, standard output is byte for byte what it is today, since every Console.Out.Write call on the data path stays where it is.

There are edge cases to check. The single reconstruction run from Main goes through the same path, so standard error shows stage timings for it as well. Exceptions thrown by the TimestampReconstruction stages are logged once, in ReconstructSimulationTimestamps, and then propagate, so a sweep still stops on them as it does now. I do not log the connection string anywhere, since it may carry credentials when it is passed as the first argument. Because the new Stopwatch locals and row counters use new names, they cannot clash with the existing dr, cmd and conn names.

The file header says database errors are printed and swallowed. I extend it to say they go to standard error with a timestamp, so standard output carries only the CSV. That is the one comment the change would otherwise leave misleading.

A test should pin down three things. With all procedures succeeding, standard output has exactly one line per run and matches today's output. When a procedure throws, no exception text appears on standard output, and standard error holds a line naming that procedure and the @down value where there is one. A failure in RestoreBasestaion still propagates out of the sweep after its stop message has been logged. Capturing Console.Out and Console.Error separately through Console.SetOut and Console.SetError makes all three easy to assert.

@@ -2,11 +2,13 @@
  * Runs a timestamp reconstruction against a SQL Server database and prints accuracy rows from a
  * stored procedure as comma-separated console output. Each sweep method alters the stored data,
  * reruns the reconstruction and then restores it, so every sweep step follows the order perturb,
- * reconstruct, restore. Database errors are printed and swallowed, except in the restore step.
+ * reconstruct, restore. Database errors are written with a timestamp to standard error and
+ * swallowed, except in the restore step, so standard output carries only the CSV rows.
  */
 using System;
 using BrazilTimestampReconstruction;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace BrazilTimestampReconstructionTest
 {
@@ -17,11 +19,52 @@
         /// Printing happens only after InsertIntoDatabase has returned.
         /// </summary>
         public void ReconstructSimulationTimestamps(string connStr) {
-            TimestampReconstruction tr = new TimestampReconstruction(connStr);
-            tr.ReadAnchorInformation();
-            tr.BuildTimeFits();
-            tr.InsertIntoDatabase();
+            // Each stage is timed and reported on standard error. A failing stage is named there
+            // before its exception propagates unchanged.
+            string stage = "TimestampReconstruction constructor";
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch sw = Stopwatch.StartNew();
+            try
+            {
+                TimestampReconstruction tr = new TimestampReconstruction(connStr);
+                LogDiagnostic(stage + " took " + sw.ElapsedMilliseconds + " ms");
+
+                stage = "ReadAnchorInformation";
+                sw.Restart();
+                tr.ReadAnchorInformation();
+                LogDiagnostic(stage + " took " + sw.ElapsedMilliseconds + " ms");
+
+                stage = "BuildTimeFits";
+                sw.Restart();
+                tr.BuildTimeFits();
+                LogDiagnostic(stage + " took " + sw.ElapsedMilliseconds + " ms");
+
+                stage = "InsertIntoDatabase";
+                sw.Restart();
+                tr.InsertIntoDatabase();
+                LogDiagnostic(stage + " took " + sw.ElapsedMilliseconds + " ms");
+            }
+            catch (Exception e)
+            {
+                LogError(stage, e);
+                throw;
+            }
+            LogDiagnostic("Reconstruction finished in " + total.ElapsedMilliseconds + " ms");
             PrintResults(connStr);
+        }
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line to standard error, keeping standard output
+        /// free for the CSV rows.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Console.Error.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message);
+        }
+
+        private static void LogError(string step, Exception e)
+        {
+            LogDiagnostic("ERROR in " + step + ": " + e.ToString());
         }
 
         public void PrintResults(string connStr) {
@@ -35,14 +78,17 @@
                 SqlCommand cmd = new SqlCommand(cmdStr, conn);
                 // CommandTimeout is in seconds, so the procedure may run for up to four minutes.
                 cmd.CommandTimeout = 240;
+                Stopwatch sw = Stopwatch.StartNew();
                 SqlDataReader dr = cmd.ExecuteReader();
+                int rowCount = 0;
                 while (dr.Read())
                 {
                     String myLine = "";
                     // Columns are read by position: an int, five SqlSingle values and a SqlInt32.
                     // Each field ends with a comma and no line break is written, so the caller
                     // ends the line. The SqlTypes getters print "Null" for a database null, but
-                    // GetInt32 on column 0 throws, and the catch below only prints the error.
+                    // GetInt32 on column 0 throws, and the catch below only reports the error on
+                    // standard error.
                     myLine += dr.GetInt32(0).ToString() + ",";
                     myLine += dr.GetSqlSingle(1).ToString() + ",";
                     myLine += dr.GetSqlSingle(2).ToString() + ",";
@@ -51,13 +97,18 @@
                     myLine += dr.GetSqlSingle(5).ToString() + ",";
                     myLine += dr.GetSqlInt32(6).ToString() + ",";
                     System.Console.Out.Write(myLine);
-                }
-                conn.Close();
-            }
-            catch (Exception e)
-            {
-                // Swallowing the error lets a sweep go on to its next step.
-                System.Console.Out.WriteLine(e.ToString());
+                    rowCount++;
+                }
+                conn.Close();
+                LogDiagnostic("spTimestampAccuracy returned " + rowCount + " row(s) in " + sw.ElapsedMilliseconds + " ms");
+                if (rowCount == 0)
+                    LogDiagnostic("WARNING: spTimestampAccuracy returned no rows; this CSV line has no accuracy fields");
+            }
+            catch (Exception e)
+            {
+                // Swallowing the error lets a sweep go on to its next step. The error goes to
+                // standard error so the CSV on standard output stays one line per run.
+                LogError("spTimestampAccuracy", e);
             }
         }
 
@@ -72,7 +123,9 @@
                 SqlCommand cmd = new SqlCommand(cmdStr, conn);
                 // AddWithValue infers the parameter type from the int argument.
                 cmd.Parameters.AddWithValue("@down", dtime);
+                Stopwatch sw = Stopwatch.StartNew();
                 SqlDataReader dr = cmd.ExecuteReader();
+                int rowCount = 0;
                 while (dr.Read())
                 {
                     String myLine = "";
@@ -80,12 +133,14 @@
                     // integer.
                     myLine += dr.GetSqlInt64(0).ToString() + ",";
                     System.Console.Out.Write(myLine);
-                }
-                conn.Close();
-            }
-            catch (Exception e)
-            {
-                System.Console.Out.WriteLine(e.ToString());
+                    rowCount++;
+                }
+                conn.Close();
+                LogDiagnostic("spBasestationDown @down=" + dtime + " returned " + rowCount + " row(s) in " + sw.ElapsedMilliseconds + " ms");
+            }
+            catch (Exception e)
+            {
+                LogError("spBasestationDown @down=" + dtime, e);
             }
         }
 
@@ -100,18 +155,22 @@
 
                 SqlCommand cmd = new SqlCommand(cmdStr, conn);
                 cmd.Parameters.AddWithValue("@down", dtime);
+                Stopwatch sw = Stopwatch.StartNew();
                 SqlDataReader dr = cmd.ExecuteReader();
+                int rowCount = 0;
                 while (dr.Read())
                 {
                     String myLine = "";
                     myLine += dr.GetSqlInt64(0).ToString() + ",";
                     System.Console.Out.Write(myLine);
-                }
-                conn.Close();
-            }
-            catch (Exception e)
-            {
-                System.Console.Out.WriteLine(e.ToString());
+                    rowCount++;
+                }
+                conn.Close();
+                LogDiagnostic("spInjectErrors @down=" + dtime + " returned " + rowCount + " row(s) in " + sw.ElapsedMilliseconds + " ms");
+            }
+            catch (Exception e)
+            {
+                LogError("spInjectErrors @down=" + dtime, e);
             }
         }
 
@@ -125,12 +184,15 @@
 
                 SqlCommand cmd = new SqlCommand(cmdStr, conn);
                 // The reader is never read, so the procedure runs only for its side effects.
+                Stopwatch sw = Stopwatch.StartNew();
                 cmd.ExecuteReader();
                 conn.Close();
-            }
-            catch (Exception e)
-            {
-                System.Console.Out.WriteLine(e.ToString());
+                LogDiagnostic("spBasestationRestore took " + sw.ElapsedMilliseconds + " ms");
+            }
+            catch (Exception e)
+            {
+                LogError("spBasestationRestore", e);
+                LogDiagnostic("Restore failed; stopping the sweep so the backup is not overwritten");
                 // The next outage or error run would overwrite the backup that still holds the
                 // untouched anchors, so the sweep stops here.
                 throw;
@@ -151,6 +213,8 @@
                 for (int d = start; d <= finish; d += incr)
                 {
                     // One CSV line per run: d, then the accuracy rows, then the newline below.
+                    LogDiagnostic("Outage sweep pass " + i + ", d=" + d + ": starting");
+                    Stopwatch runTimer = Stopwatch.StartNew();
                     System.Console.Out.Write(d.ToString() + ",");
 
                     BringDownBasestation(connStr, d);
@@ -160,6 +224,7 @@
                     RestoreBasestaion(connStr);
 
                     System.Console.Out.WriteLine();
+                    LogDiagnostic("Outage sweep pass " + i + ", d=" + d + ": finished in " + runTimer.ElapsedMilliseconds + " ms");
                 }
             }
 
@@ -175,6 +240,8 @@
             {
                 for (int d = start; d <= finish; d *= 2)
                 {
+                    LogDiagnostic("Error injection sweep pass " + i + ", d=" + d + ": starting");
+                    Stopwatch runTimer = Stopwatch.StartNew();
                     System.Console.Out.Write(d.ToString() + ",");
 
                     InjectErrors(connStr, d);
@@ -184,6 +251,7 @@
                     RestoreBasestaion(connStr);
 
                     System.Console.Out.WriteLine();
+                    LogDiagnostic("Error injection sweep pass " + i + ", d=" + d + ": finished in " + runTimer.ElapsedMilliseconds + " ms");
                 }
             }
 
